An animator variable can be set or toggled through these extensions, but there is no way to put one back to the default its controller defines. A trigger that was set and never consumed stays pending and can fire much later, when the moment has passed. Callers should be able to reset any variable by name, triggers included, and learn whether it worked.

The trigger branch of the setter calls SetTrigger and nothing more. In Unity a trigger stays raised until a transition consumes it, so an event that sets "Jump" while the animator is in a state with no matching transition leaves it waiting. When a state that does listen is entered later, the jump plays then. Passing the same property again only raises the trigger again; that branch has no way of lowering it.

For values the need is milder but similar. A Bool can be written through SetBool or flipped by ToggleVar, yet both depend on the caller knowing what the resting value is. If "Grounded" defaults to true and is now false, ToggleVar("Grounded") happens to restore it; if it is already true, the same call breaks it. The controller already knows the right answer, because each AnimatorControllerParameter carries defaultInt, defaultFloat and defaultBool. I want to read it from there so that callers do not repeat those numbers in event data, where they would drift when someone edits the controller.

So I add ResetVar, which takes a name as ToggleVar does. An IGameProperty would be the wrong argument here: its value would go unused, and its declared type could disagree with the controller. Animator.Rebind is another route, but it resets the whole animator, state machine included, which is far too broad for one variable. The type comes from the parameter that is found, and the switch handles each of the four kinds Unity defines. For a trigger I always call ResetTrigger and ignore any default, since the useful meaning of resetting a trigger is that nothing is pending. I also extend the comment at the trigger branch, because that is where someone chasing a late trigger will look.

With an Int "Combo" whose default is 0 and whose current value is 5, ResetVar("Combo") writes 0 and returns true; with a default of 1 it writes 1. With "Jump" pending, ResetVar("Jump") clears it, and a transition entered afterwards no longer sees it. Calling it when nothing is pending is harmless and still returns true. A name the controller does not have, including one that differs only in case, logs an error with that name and returns false, in line with the bool result of the existing methods. SetVar and ToggleVar behave exactly as they do now.

A test should use a controller with one parameter of each kind and non-zero defaults, so that a reset which merely writes zero or false fails. It should change each value, reset it and compare with the default. For the trigger it should set, reset, advance the animator and check that the state has not changed. A last case pins the false result for an unknown name. One limit remains: a Float driven by an animation curve is probably overwritten by that curve anyway, and I leave that to Unity.

@@ -28,6 +28,7 @@
 			animator.SetBool(property.Name, (bool)property.Value);
 		}
 		// Triggers are passed without type, or with type string, indicating no type.
+		// A trigger stays set until a transition consumes it, or until ResetVar clears it.
 		else if (property.Type == typeof(string) || property.Type == null)
 		{
 			animator.SetTrigger(property.Name);
@@ -92,4 +93,36 @@
 		animator.SetBool(name, !animator.GetBool(name));
 		return true;
 	}
+
+	/// <summary>
+	/// Puts the variable with the same name back to the default value defined in the animator's controller.
+	/// A Trigger is always cleared, so one that is still pending will not fire later
+	/// </summary>
+	public static bool ResetVar(this Animator animator, string name)
+	{
+		AnimatorControllerParameter parameter = System.Array.Find(animator.parameters, p => p.name == name);
+		if (parameter == null)
+		{
+			Log.Error("Events", $"Animation Variable '{name}' does not exist, can't be reset");
+			return false;
+		}
+
+		switch (parameter.type)
+		{
+			case AnimatorControllerParameterType.Int:
+				animator.SetInteger(name, parameter.defaultInt);
+				break;
+			case AnimatorControllerParameterType.Float:
+				animator.SetFloat(name, parameter.defaultFloat);
+				break;
+			case AnimatorControllerParameterType.Bool:
+				animator.SetBool(name, parameter.defaultBool);
+				break;
+			case AnimatorControllerParameterType.Trigger:
+				animator.ResetTrigger(name);
+				break;
+		}
+
+		return true;
+	}
 }
